On the manage fields screen, rows appear in whatever order the issue type delivers them, and nothing lets a user arrange them. A custom field that matters most can be stuck below everything else.

Let the user move any row, built-in or custom, one position up or down. The view will bind to MoveFieldUpCommand and MoveFieldDownCommand, each taking the row as its parameter. Moving past either end should do nothing.

A saved arrangement must come back when the screen is opened again. Fields with no saved entry follow the saved ones, in the order they have today.

The screen exposes two row commands, EditFieldCommand and DeleteFieldCommand, both set up in InitializeCommands as a RelayCommand around a method that takes the row. Nothing there changes a row's position. On the loading side, PopulateFields adds each cloned field to filteredFields in the order it arrives and wraps that list directly, and its summary says that the result keeps the order of fields. So the position of a row is decided entirely by the issue type, and a user has no influence on it.

Two things are needed, because one without the other is only half a feature. The rows must be movable, and loading must respect the arrangement that was saved. If I add only the move commands, a user can arrange the rows and save, but the next load lists them again in the order of the incoming fields. The saved entries are already looked up by FieldName to supply Value and IsShowed, so the same entries can also supply position. Their own order in the saved list is enough, and no stored number has to be added to the saved data.

For moving, I want one private method taking the row and an offset, with MoveFieldUpCommand passing -1 and MoveFieldDownCommand passing 1. The rows are in an ObservableCollection, which has Move, so the bound list gets a single move notification and the same row object stays in place. Removing and inserting again would also work, but it raises two notifications and would probably drop the selection in the grid. Moving does not change which rows exist, so HideActionColumn, which depends only on whether a custom field is present, needs no notification.

The bounds need care. A parameter that is not a row of the collection gives an index of -1 from IndexOf, and a first row moved up gives a target of -1, so both have to return early. A last row moved down gives a target equal to Count, which Move would reject, so the check is newIndex >= Count. I considered disabling the commands at the ends instead, but the existing commands are built from a single delegate, and I would have to check what else RelayCommand accepts. Doing nothing at the ends is simple and predictable.

For loading, I sort filteredFields by the index of the first saved entry with the same FieldName, and give int.MaxValue to a field that has none. OrderBy is stable, so fields without a saved entry end up last and keep their relative order. When there are no saved fields at all the list is left as it is, and an empty saved list gives every field the same key, which also changes nothing. Saved entries without a matching field still add no row, since only the incoming fields are sorted.

Take an issue type that delivers Summary, Assignee, Severity. Today those are always the rows in that order, even if the saved entries read Summary, Severity, Assignee. With the new lines, moving Severity up takes it from index 2 to index 1, giving Summary, Severity, Assignee. When that is what was saved, the keys for the incoming fields are 0, 2 and 1, so the same arrangement appears again. If the issue type later gains Priority between Summary and Assignee, it has no saved entry and shows up fourth.

One consequence is visible without anyone pressing a move command. If an existing saved list differs in order from what the issue type now delivers, the saved order wins from the first load. That follows from the request. JiraViewModel creates this screen and copies its ProjectSetting into the selected project, so it probably picks up the new order as well, provided the snapshot is built from the rows in sequence. I should confirm that. The view also has to bind the two commands before users can reach them.

Tests should pin a move up and a move down in the middle, no change at either end or for an unknown row, and the row object keeping its identity. For loading they should cover a saved order that differs from the incoming one, a field missing from the saved list landing last, and an unchanged order when nothing is saved. The summary above PopulateFields has to be corrected too, since its sentence about order stops being true.

@@ -85,6 +85,8 @@
         private Project projectSetting;
         private ICommand editFieldCommand;
         private ICommand deleteFieldCommand;
+        private ICommand moveFieldUpCommand;
+        private ICommand moveFieldDownCommand;
 
         #endregion
 
@@ -221,6 +223,18 @@
             get { return this.deleteFieldCommand; }
             set { this.deleteFieldCommand = value; }
         }
+
+        public ICommand MoveFieldUpCommand
+        {
+            get { return this.moveFieldUpCommand; }
+            set { this.moveFieldUpCommand = value; }
+        }
+
+        public ICommand MoveFieldDownCommand
+        {
+            get { return this.moveFieldDownCommand; }
+            set { this.moveFieldDownCommand = value; }
+        }
         #endregion
 
         #region Methods
@@ -271,9 +285,9 @@
 
         /// <summary>
         /// Each field of the issue type is cloned, then its saved entry (matched by FieldName)
-        /// supplies Value and IsShowed. The result keeps the order of fields, and saved entries
-        /// with no matching FieldName are not carried over. Fields without a saved entry get a null
-        /// Value and keep the clone's IsShowed.
+        /// supplies Value and IsShowed. The result follows the order of the saved entries, and
+        /// saved entries with no matching FieldName are not carried over. Fields without a saved
+        /// entry come last in their own order, get a null Value and keep the clone's IsShowed.
         /// </summary>
         private ObservableCollection<FieldViewModel> PopulateFields(string projectID, Collection<Field> fields, ProjectDataAdapter setting)
         {
@@ -309,13 +323,40 @@
                 filteredFields.Add(field);
             }
 
-            return new ObservableCollection<FieldViewModel>(filteredFields.Select(f => FieldViewModel.CopyFromModel(f)));
+            IEnumerable<Field> orderedFields = filteredFields;
+            if (fieldsSetting != null)
+            {
+                var savedFields = fieldsSetting.ToList();
+                // OrderBy is stable, so fields without a saved entry keep their relative order.
+                orderedFields = filteredFields.OrderBy(f =>
+                {
+                    var savedIndex = savedFields.FindIndex(fS => fS.FieldName == f.FieldName);
+                    return savedIndex < 0 ? int.MaxValue : savedIndex;
+                });
+            }
+
+            return new ObservableCollection<FieldViewModel>(orderedFields.Select(f => FieldViewModel.CopyFromModel(f)));
         }
 
         private void InitializeCommands()
         {
             this.EditFieldCommand = new RelayCommand(arg => this.EditField(arg));
             this.DeleteFieldCommand = new RelayCommand(arg => this.DeleteField(arg));
+            this.MoveFieldUpCommand = new RelayCommand(arg => this.MoveField(arg, -1));
+            this.MoveFieldDownCommand = new RelayCommand(arg => this.MoveField(arg, 1));
+        }
+
+        private void MoveField(object arg, int offset)
+        {
+            var oldIndex = this.Fields.IndexOf(arg as FieldViewModel);
+            var newIndex = oldIndex + offset;
+            // An unknown row, or a move past either end, leaves the order as it is.
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= this.Fields.Count)
+            {
+                return;
+            }
+
+            this.Fields.Move(oldIndex, newIndex);
         }
 
         private void EditField(object arg)
